The realtime manager measures elapsed time as local `DateTime.Now` minus the start time, so any wall-clock change while the game runs reaches every countdown that depends on it. Several systems hang their countdowns off it: arena seasons, guild intervals, shop server time, challenges, gauntlet cooldowns and others.

If the user sets the clock back, or daylight saving falls back, listeners get nothing until the clock catches up, which can take an hour or more. A forward change pushes one huge delta. Running time should be immune to clock changes, and time spent with the app paused should still be counted.

Today the manager stores `startTime = DateTime.Now` in `Awake`. Each frame it computes `DateTime.Now.Subtract(startTime)`, floors `TotalSeconds` through a float into `wholeSeconds`, and pushes `wholeSeconds - lastTransmittedSeconds` to every listener whenever that figure grows. Because the elapsed figure is always re-derived from the wall clock, anything that moves the wall clock moves the elapsed time with it. The comment in `Awake` already admits that a change to the system clock shifts every later delta.

Subtracting two local `DateTime` values ignores their offsets, so daylight saving and time zone changes count as clock changes too. Take a session that has run for 1800 seconds when the clock falls back an hour. The next elapsed value is about -1800 seconds. `wholeSeconds` stays below `lastTransmittedSeconds` for a full hour, and every cooldown and season timer freezes. In the other direction, a spring-forward change or a manual move forward makes `wholeSeconds` leap by 3600 in one frame, and every listener receives a single call of roughly 3600. A user can exploit this or be confused by it, because countdowns are what gate attempts and cooldowns.

The fix for running time is a monotonic clock. `System.Diagnostics.Stopwatch` is in the standard library and is not moved by the system clock, DST or time zones. I keep a `runningClock` stopwatch started in `Awake`. Each frame I add the ticks it has advanced since the previous sample to a `pendingTicks` total. Whole seconds are then pushed out of that total and the fraction stays behind. This keeps the behaviour the existing comments promise: listeners only hear whole seconds, the fraction carries into later frames, and several seconds passing in one frame arrive as one call. `startTime` and `lastTransmittedSeconds` are no longer needed, and both are private.

A stopwatch alone is not enough on mobile. When the app is paused, `Update()` stops, and depending on the platform the monotonic source may stop advancing while the device sleeps. Today a pause is handled without any special code, because the wall clock kept running and the first frame after resume pushes the whole gap. Losing that would freeze every server-driven countdown for as long as the app was backgrounded, which is worse than the current problem.

So time spent paused is measured on the wall clock instead. I use `DateTime.UtcNow` rather than `Now`, so DST and time zone changes during the pause do not count. In `OnApplicationPause(true)` I first accumulate the running time up to that moment, stop the stopwatch and record `pausedAtUtc`. In `OnApplicationPause(false)` I add the UTC gap to `pendingTicks` and start the stopwatch again. A stopped `Stopwatch` keeps its `Elapsed` value, so the saved `lastRunningTicks` remains a valid base when it restarts. Stopping it also means that on platforms where it would keep counting during the pause, the gap is not counted twice.

An `isPaused` flag makes both branches idempotent. Unity can deliver `OnApplicationPause(false)` at start-up without any earlier pause, and that call must not add a gap measured from a default `DateTime`. A repeated pause must not reset `pausedAtUtc` either.

One alternative is to keep the `startTime` design, switch to `UtcNow`, and rebase `startTime` whenever elapsed time goes backwards. That fixes DST but leaves manual clock changes during play fully effective. A round trip, setting the clock back and then restoring it, would also double-count the difference. Another option is to clamp each frame's delta to some maximum. That cannot separate a real long pause from a clock jump, and it would silently drop time the listeners rely on. The split I chose is exact while the game runs. The only residual trust in the wall clock is across pauses, which is unavoidable without a server timestamp.

Edge cases across a pause: if the clock is set backwards while paused, the UTC gap is negative. I treat that as zero rather than subtracting time from every countdown. A forward change during a pause is still counted, because it cannot be told apart from a genuinely long background period. The class summary will say both of these plainly, replacing its current vague note about gaps.

Storing time as long ticks also removes the float conversion in `Mathf.Floor((float)elapsedGameTime.TotalSeconds)`. That conversion loses fractional precision as a session grows, and past about 16.7 million seconds a float cannot even hold every whole second. Dividing `pendingTicks` by `TimeSpan.TicksPerSecond` is exact. The total pushed in one call is capped at `int.MaxValue` seconds to fit `Action<int>`, and anything beyond stays pending for later frames. In practice this only guards against absurd forward jumps across a pause.

Callers only use `Add` and the static helpers, whose signatures and results do not change. Listeners still receive positive whole-second deltas. The listener loop still reads `Items.Count` on each pass, and the pending total is still reduced only after the loop, so a listener registered during a push still hears that frame's delta. The comment describing that is adjusted from "recorded" to "consumed". The invoked value becomes `secondsToPush`, with the surrounding comment unchanged because its 3-to-6 example still holds.

Worked examples under the new lines. Suppose 0.7 seconds are pending, the app pauses, and it resumes 10.5 seconds later by UTC. `pendingTicks` becomes 11.2 seconds, one call pushes 11, and 0.2 seconds carry over. Today the same case also pushes 11, because the wall-clock elapsed time carries the same 0.7 fraction across the pause. If the clock falls back an hour mid-session, the stopwatch keeps advancing and listeners keep receiving 1 per second, instead of nothing for an hour.

A test should pin several things. A simulated wall-clock change during running time has no effect on deltas. A pause followed by resume adds the UTC gap. A negative gap adds nothing. A resume without a prior pause adds nothing. Sub-second remainders accumulate across frames, so that ten frames of 0.1 seconds produce exactly one push of 1.

@@ -3,10 +3,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Updates registered updatable objects with time based on the local system clock, rather than relying on
-/// Unity's Update().
-/// Delta time won't be accurate if there are greater gaps in time... if very precise measuring of deltatime is required
-/// this could do with re-working.
+/// Updates registered updatable objects with real elapsed time in whole seconds, rather than relying on
+/// Unity's frame time.
+/// Running time is measured on a monotonic clock, so changing the system clock, daylight saving or time
+/// zones do not make timers jump or stall while the game runs. Time spent with the application paused is
+/// measured on the UTC wall clock, since the monotonic clock may stop while a device sleeps; a clock moved
+/// forward during a pause is still counted, one moved backwards counts as no time.
 /// </summary>
 public class RealtimeManager : MonoBehaviour
 {
@@ -21,16 +23,26 @@
     }
 
     /// <summary>
-    /// Start time, to which we are measuring time from.
+    /// Monotonic clock measuring time while the game is running. Unlike DateTime.Now it is not moved by
+    /// the user changing the system clock, daylight saving or time zone changes.
     /// </summary>
-    private DateTime startTime;
+    private System.Diagnostics.Stopwatch runningClock;
     /// <summary>
-    /// The last duration we pushed updated time to in seconds,
-    /// so we can get real-time lag (may be several frames) since our last update.
-    /// We need it to update by time since startTime, so the time is always cumulative,
-    /// rather than push a time between the last transmission time and the most recent time.
+    /// runningClock's elapsed ticks when we last sampled it, so each sample only adds the time since then.
     /// </summary>
-    private int lastTransmittedSeconds;
+    private long lastRunningTicks;
+    /// <summary>
+    /// Time gathered but not yet pushed to listeners, in TimeSpan ticks. Whole seconds are pushed and
+    /// taken off; the remaining fraction carries into later frames, so time stays cumulative and no
+    /// part of a second is lost.
+    /// </summary>
+    private long pendingTicks;
+    /// <summary>
+    /// Wall clock time, in UTC, at which the application was paused. The monotonic clock may not
+    /// advance while a device sleeps, so time spent paused is measured from this instead.
+    /// </summary>
+    private DateTime pausedAtUtc;
+    private bool isPaused;
     private const int secondsInMinute = 60;
     private const int minutesInHour = 60;
 
@@ -39,9 +51,46 @@
 
     void Awake ()
     {
-        // All elapsed time is measured from here, so a change to the system clock shifts every
-        // later delta.
-        startTime = DateTime.Now;
+        // Running time is measured from here on a monotonic clock, so changes to the system clock
+        // while the game runs do not shift later deltas.
+        runningClock = System.Diagnostics.Stopwatch.StartNew();
+        lastRunningTicks = 0;
+        pendingTicks = 0;
+    }
+
+    /// <summary>
+    /// While paused Update() does not run and the monotonic clock may stop, so the gap is measured
+    /// on the UTC wall clock and added to the pending time on resume.
+    /// </summary>
+    void OnApplicationPause (bool paused)
+    {
+        if (paused)
+        {
+            if (isPaused)
+            {
+                return;
+            }
+            AccumulateRunningTime();
+            runningClock.Stop();
+            pausedAtUtc = DateTime.UtcNow;
+            isPaused = true;
+        }
+        else
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            TimeSpan pausedFor = DateTime.UtcNow.Subtract(pausedAtUtc);
+            // A clock set backwards while paused gives a negative gap; count it as no time rather
+            // than taking time off every listener.
+            if (pausedFor.Ticks > 0)
+            {
+                pendingTicks += pausedFor.Ticks;
+            }
+            runningClock.Start();
+            isPaused = false;
+        }
     }
 
     /// <summary>
@@ -59,24 +108,37 @@
     void Update()
     {
         // update real elapsed time to all that need it.
-        TimeSpan elapsedGameTime = DateTime.Now.Subtract(startTime);
-        // Flooring means a listener only ever hears whole seconds; the fraction carries over into
-        // the next frame's elapsed time rather than being lost.
-        int wholeSeconds = (int)Mathf.Floor((float)elapsedGameTime.TotalSeconds);
+        AccumulateRunningTime();
+        // A listener only ever hears whole seconds; the fraction stays in pendingTicks and carries
+        // over into the next frame rather than being lost.
+        long wholeSeconds = pendingTicks / TimeSpan.TicksPerSecond;
 
         //only update if there is a change in time (a second has past since our last transmission).
-        if (wholeSeconds > lastTransmittedSeconds)
+        if (wholeSeconds > 0)
         {
+            // A single call can carry at most int.MaxValue seconds; anything beyond stays pending.
+            int secondsToPush = (int)Math.Min(wholeSeconds, (long)int.MaxValue);
 			for (int item = 0; item < Items.Count; ++item)
 			{
 				// Listeners get the seconds since the last push, not the total. If several seconds
 				// passed in one frame, e.g. 3 to 6, they receive 3 in a single call.
-				Items[item].Invoke(wholeSeconds - lastTransmittedSeconds);
+				Items[item].Invoke(secondsToPush);
 			}
-            // Recorded after invoking, so a listener added during the loop still gets this frame's
+            // Consumed after invoking, so a listener added during the loop still gets this frame's
             // delta, and the next push is measured from here.
-            lastTransmittedSeconds = wholeSeconds;
+            pendingTicks -= secondsToPush * TimeSpan.TicksPerSecond;
         }
+    }
+
+    /// <summary>
+    /// Adds the running time since the last sample to pendingTicks, using the monotonic clock so
+    /// system clock changes made while the game is running have no effect.
+    /// </summary>
+    private void AccumulateRunningTime ()
+    {
+        long runningTicks = runningClock.Elapsed.Ticks;
+        pendingTicks += runningTicks - lastRunningTicks;
+        lastRunningTicks = runningTicks;
     }
 
     /// <summary>
